When a filter raises an XPath error while testing a selected parent node, the error escapes from the filtering feed as a raw exception, whereas the same error on an ordinary item is reported as a dynamic error of the feed. A failure to close the output when filtering stops early at a parent node escapes likewise. Both should be reported as they are for items. Once the feed has failed, later parent nodes should be neither tested nor passed on, and start and end events must stay paired. A reopened feed must not inherit state from its previous run, so that its output still gets closed after a failure.

FilteringFeed applies its filter in two places: to items that arrive whole through append, and to parent nodes that arrive as a start event in startSelectedParentNode. The two treat errors differently. In append, an XPathException is caught, and the comment there says that filter errors are reported through dynamicError rather than thrown. In startSelectedParentNode the call to filter.matches stands bare, so the same filter raising the same error sends an exception straight up to whatever is delivering the events.

That difference has nothing to do with the filter or the query. It depends only on whether the selected node happens to be delivered as a whole item or as a start and end pair. Filters built from a lambda that evaluates a predicate can probably raise dynamic errors on either route, while the fixed ones such as OpaqueFilter and TransparentFilter never will. A user should get the same treatment of a failing predicate either way.

The start method also never asks hasFailed(). Its only guard is terminated, so if an append has already failed, the next parent node is still tested, the position still moves on, and a match is still forwarded to the result feed. After a failure nothing further should be selected, and testing more nodes can only raise a second error on top of the first or push output into a result that is already wrong.

The matchStack makes this more delicate than wrapping the call in a try. Today the push comes after filter.matches, so a node whose test raises leaves no entry. endSelectedParentNode returns early only when terminated is set; otherwise it pops and forwards the end event if the popped value is true. If I caught the exception and simply returned null, the end event of the failed node would pop an entry that belongs to somebody else.

Take an outer parent that matches at position 1 and a nested parent at position 2 whose test raises. Under the present code the stack holds just true when the exception leaves the method. Were the end events still to arrive, the inner one would pop that true and forward an end for the outer node, and the outer one would then call Pop on an empty stack, which throws InvalidOperationException and hides the real error.

With the new code the failing node pushes false before the error is reported, so the stack holds true and then false. The inner end pops false and forwards nothing, and the outer end pops true and forwards the end that matches the start already sent. I push before calling dynamicError on purpose: should that method itself throw in some configuration, the stack is already consistent.

Nodes that start after a failure get the same treatment. They push false and return null, without being tested and without advancing the position. The alternative is to make endSelectedParentNode ignore everything once hasFailed() is true, as it does for terminated. I prefer not to, because today an outer node whose start was forwarded still gets its end forwarded when an item inside it fails, and dropping that would leave the result feed with an unclosed node.

I keep the catch in the start method narrow, around filter.matches alone. The forwarded startSelectedParentNode call on the result feed stays outside it: if that call throws, the node has already been recorded as matched, and reporting the error here while returning null would confuse a downstream fault with a filter fault. An exception from the result feed's start therefore propagates exactly as it does now.

The DONE branch has the same gap in a smaller form. Both routes set terminated, and where watchManager allows early exit they set closed, close the next outputter and call the terminator. In append that sequence sits inside the try, so a failing close is reported; at a parent node it escapes. Since the two sequences are otherwise identical, I put them in one private method, stopFiltering, that catches an XPathException from the close and passes it to dynamicError.

When that close fails, stopFiltering returns without calling terminate. This is what the item route does today, because the exception skips the terminate call, and I see no reason to alter it. I also leave terminate outside the inner catch. A terminator may well stop the parse by throwing, and I would not want a deliberate stop at a parent node to be turned into a dynamic error. In append the surrounding try still covers it, as before.

A DONE result with no terminator keeps its present meaning. The condition still requires getTerminator() to be non-null, so without one the node is recorded as not matching, null is returned, terminated stays false and later nodes go on being tested. The return value for a failed node is also null, which is what the method already returns for a node that is not selected, so callers meet no new kind of result.

Reopening matters here too. open resets position and terminated but leaves closed and matchStack alone. Suppose a first run ends by early exit, so closed is true. On the second run terminated is false, and if an item then fails, the test in close evaluates as true and (false or true), so it returns and the output of the second run is never closed. With closed reset in open, the same sequence reaches getNextOutputter().close().

I clear the stack there as well, because a run stopped by DONE stops popping and leaves its entries behind. Once closed belongs to a single run, it is only ever set together with terminated, so the longer condition in close says nothing that closed alone does not, and I reduce it to that. I do not touch the failure flag itself; whether reopening resets it is decided elsewhere and still has to be checked.

The tests I want use a lambda filter that raises an XPathException at a chosen position. One sends the nested pair above and checks that no exception escapes, that the feed reports failure, and that the result feed sees exactly one start and one end. One fails an item first and checks that a following parent node never reaches the filter. One returns DONE at a parent node with an outputter whose close raises, expecting a reported error and no call to the terminator. The last reopens a feed after an early exit, fails an item, and expects the output to be closed.

@@ -24,10 +24,14 @@
 
     /**
         * Stack recording, for each selected parent node that is currently open, whether
-        * that node matched the filter.
+        * that node matched the filter. A node whose test fails, or that starts after a failure, is
+        * recorded as not matching, so that every end event finds the entry of its own node.
         */
     private readonly Stack<bool> matchStack = new Stack<bool>();
 
+    /**
+        * Set when an early exit in the current run has closed the next outputter, or has tried to.
+        */
     private bool closed;
 
     /**
@@ -53,32 +57,79 @@
         // 1 again.
         position = 0;   // if used as a pullAppender, this ensures a clean start after use
         terminated = false;
-    }
-
+        // A previous run that failed or stopped early can leave these set; neither may affect how
+        // this run pairs its end events or closes its output.
+        closed = false;
+        matchStack.Clear();
+    }
+
+    /**
+     * Start a selected parent node, passing it on if it matches the filter.
+     *
+     * An error raised by the filter while testing the node is reported through dynamicError, as it
+     * is for an item supplied to append(), and is not thrown to the caller.
+     *
+     * @param node       the parent node to be tested
+     * @param locationId the location of the node
+     * @return the receiver for the content of the node, or null if the node is not passed on
+     *         (because it does not match, because testing it failed, or because the feed has
+     *         already failed or terminated)
+     */
     public override Saxon.Hej.@event.Receiver startSelectedParentNode(FleetingParentNode node, Saxon.Hej.s9api.Location locationId) {
-        if (!terminated) {
+        if (terminated) {
+            return null;
+        }
+        if (hasFailed()) {
+            // After a failure further nodes are neither tested nor counted, but their end events
+            // still arrive, so each one needs an entry on the stack.
+            matchStack.Push(false);
+            return null;
+        }
+        FilterResult match;
+        try {
             // The position is incremented before the test, so the first selected node is tested at
             // position 1; it counts every tested node, matched or not.
-            FilterResult match = filter.matches(node, ++position);
-            // One entry is pushed for every node tested, so endSelectedParentNode can pop the
-            // matching entry and forward the end event only for nodes whose start was forwarded.
-            matchStack.Push(match == FilterResult.MATCHES);
-            if (match == FilterResult.MATCHES) {
-                return getResultFeed().startSelectedParentNode(node, locationId);
-            } else if (match == FilterResult.DONE && getTerminator() != null) {
-                terminated = true;
-                // Without early exit the feed stops forwarding but leaves the output open, so
-                // close() will still close it later.
-                if (watchManager.allowsEarlyExit()) {
-                    // Setting closed here stops close() from closing the next outputter a second
-                    // time.
-                    closed = true;
-                    getNextOutputter().close();
-                    getTerminator().terminate();
-                }
+            match = filter.matches(node, ++position);
+        } catch (XPathException e) {
+            // The entry is pushed before the error is reported, so the stack is in step with the
+            // open nodes whatever dynamicError does.
+            matchStack.Push(false);
+            dynamicError(e);
+            return null;
+        }
+        // One entry is pushed for every node tested, so endSelectedParentNode can pop the
+        // matching entry and forward the end event only for nodes whose start was forwarded.
+        matchStack.Push(match == FilterResult.MATCHES);
+        if (match == FilterResult.MATCHES) {
+            return getResultFeed().startSelectedParentNode(node, locationId);
+        }
+        if (match == FilterResult.DONE && getTerminator() != null) {
+            stopFiltering();
+        }
+        return null;
+    }
+
+    /**
+     * Stop processing after the filter has returned DONE. If early exit is allowed, the output is
+     * closed and the terminator is called; a failure to close the output is reported through
+     * dynamicError, and the terminator is then not called.
+     */
+    private void stopFiltering() {
+        terminated = true;
+        // Without early exit the feed stops forwarding but leaves the output open, so
+        // close() will still close it later.
+        if (watchManager.allowsEarlyExit()) {
+            // Setting closed here stops close() from closing the next outputter a second
+            // time.
+            closed = true;
+            try {
+                getNextOutputter().close();
+            } catch (XPathException e) {
+                dynamicError(e);
+                return;
             }
-        }
-        return null;
+            getTerminator().terminate();
+        }
     }
 
     public override void endSelectedParentNode(Saxon.Hej.s9api.Location locationId) {
@@ -87,6 +138,8 @@
         if (terminated) {
             return;
         }
+        // After a failure the stack is still in step, so nodes whose start was forwarded before the
+        // failure are properly ended.
         if (matchStack.Pop()) {
             getResultFeed().endSelectedParentNode(locationId);
         }
@@ -110,12 +163,7 @@
             if (match == FilterResult.MATCHES) {
                 getNextOutputter().append(item);
             } else if (match == FilterResult.DONE && getTerminator() != null) {
-                terminated = true;
-                if (watchManager.allowsEarlyExit()) {
-                    closed = true;
-                    getNextOutputter().close();
-                    getTerminator().terminate();
-                }
+                stopFiltering();
             }
         } catch (XPathException e) {
             // Filter errors are reported through dynamicError rather than thrown, so later appends
@@ -127,7 +175,8 @@
     public override void close() {
         // The output is skipped only when it was already closed by early exit; in every other case
         // it is closed here exactly once.
-        if (closed && (terminated || hasFailed())) {
+        // A failure on its own does not close the output, so it makes no difference here.
+        if (closed) {
             return;
         }
         getNextOutputter().close();
